When someone types a server name that cannot be resolved and confirms the dialog, the program silently falls back to the default server, so they believe their entry was accepted. The user should be warned that the typed name was not used. The fallback itself must stay the same.

When `selectedHost` is set, the code writes its `IpAddress` to the `Shared` attribute and to `Variables.ServerKey`. When it is null, the only statement is `Variables.ServerKey = Manager.LocalLS`. That branch gives no feedback, although the user has just pressed OK. With manual entry, `selectedHost` is probably null because the typed name gave no address, and a simple typing mistake is enough for that.

I keep the fallback assignment and follow it with a warning, shown only when `rbAuto` is not checked. Without that condition, an automatic selection that produced no host would be blamed on a name nobody typed. Reopening the dialog until the name resolves would be stricter, but it would trap a user whose name service is down and would change when the caller regains control. The caller compares the result of `ShowDialog` with `DialogResult.OK`, and the new lines leave `dialogResult` alone, so it only waits until the message is dismissed.

Suppose the user types `srv-lab01` and it does not resolve. Today `Variables.ServerKey` becomes `Manager.LocalLS` and nothing appears. With the change the key gets the same value, and a warning box ends with `: srv-lab01`. If the user types `10.0.0.5` and it yields a host, the first branch runs as before and no message appears. The name is trimmed for display, so stray spaces do not show up in the text.

The message goes through `Traduction.TradWord`, so the translation data probably needs an entry for the new sentence. How a missing entry is displayed still has to be checked. A test should pin down that an unresolved manual name leaves the key at `Manager.LocalLS` and warns once, while a resolved host or an empty automatic selection does not warn. The message box is modal, so an automated test has to dismiss it.

@@ -212,6 +212,12 @@
                 else
                 {
 					Variables.ServerKey = Manager.LocalLS;
+
+                    // Only a typed name can be reported; an empty automatic selection has none.
+                    if (!form.rbAuto.Checked)
+                    {
+                        WarnUnresolvedServer(form.tbNewServerManual.Text.Trim());
+                    }
                 }
             }
             else if (dialogResult == DialogResult.Ignore)
@@ -235,6 +241,18 @@
 			// branch.
 			form.DialogResult = DialogResult.Ignore;
 		}
+
+        /// <summary>
+        /// Tells the user that the typed server was not kept. A message box is used because the
+        /// dialog is already closed at that point, so a toast on it would not be seen.
+        /// </summary>
+        private void WarnUnresolvedServer(string typedServer)
+        {
+            string message = Traduction.TradWord("Unable to resolve server name, Falling on default");
+
+            System.Windows.Forms.MessageBox.Show(message + " : " + typedServer, form.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 
         private void RefreshForm()
         {
